A menu row whose command currently cannot run gets no visual treatment from the control: its code reacts only to a new automation id and ignores the command's state. Users tap such a row and nothing tells them why it does not respond. Pages should be able to opt in, from XAML and per row, to having the row's text and chevron faded while its command is unavailable, and restored once it becomes available again. The divider keeps its strength, rows without a command never fade, and rows that do not opt in look as they do today.

The row already carries a Command and a CommandParameter, but its own property handler does nothing with them. OnPropertyChanged compares the property name with AutomationId and, on a match, hands suffixed ids to the children. A change of Command falls straight through, and nothing in the handler asks whether that command can execute.

That matters because Command is an IRelayCommand, and availability is part of what such a command expresses. A view model can refuse execution until a form is valid, or while an earlier run is still in progress. The user then sees a row with a chevron that seems ready to go, taps it, and probably gets no response at all.

I want this to be opt-in. Pages that use the row today may have commands that are briefly unavailable, and fading those rows without being asked would change screens nobody intends to touch. A boolean bindable property that defaults to false fits beside HasDivider, which is also a boolean switch that pages set from markup. I call it DimsWhenUnavailable, and its wrapper only forwards to GetValue and SetValue, as HasDivider does.

One tempting alternative is to set IsEnabled on the row. I decide against that because a page may already drive IsEnabled for reasons of its own, and two writers to one property would fight. It would also change input behaviour, whereas the need here is purely visual. Hiding the chevron is another option, but its visibility may well be governed by the markup, and assigning a value from code can displace a binding there.

Opacity is the gentler tool. I apply it to the chevron and the five labels, which are the same children that receive automation ids, leaving out boxDivider. The divider separates neighbouring rows rather than describing this one, so it should not weaken because one command is busy. A single opacity on the whole content would be shorter, but it would take the divider down as well.

The rule itself is small: a row fades when the option is on, a command is present, and CanExecute returns false for the current CommandParameter. A row with no command is an informational row, not an unavailable one, so it stays at full strength. Because the option is tested first, rows that have not opted in never call CanExecute for this purpose, which keeps any side effects or cost in a page's predicate away from them.

Take a row with AutomationId "Settings", a command whose CanExecute returns false, and the option on. Under the present lines the handler assigns ids such as "Settings_Value" and "Settings_Divider" and leaves every opacity alone, whatever the command says. Under the new lines the ids come out the same, and the chevron and labels go to 0.4 while the divider's opacity is not written. If CanExecute later returns true and the command announces it, those six elements go back to 1.0.

The same row with the option left at false goes through the same handler, but the computed state is false and equals the initial isDimmed value, so UpdateDimming returns before it writes anything. That early return is important. Without it, every row would have its opacities assigned to 1.0 at load, which could override a value set in the markup. A row that does opt in has its opacities managed by the control once it first fades, so it is worth checking that the markup gives none of those elements an opacity of its own.

Reading the state when properties change is not enough, since a relay command can switch availability without the Command property changing. So I also need to listen to CanExecuteChanged. The danger is lifetime: a command usually belongs to a view model, and a view model that outlives the page would keep the row reachable through that event. I therefore hold the subscription only between Loaded and Unloaded, and only when the option is on.

UpdateObservedCommand holds that logic in one spot. It works out which command should be observed now, returns if that is already the one in observedCommand, and otherwise detaches from the old one before attaching to the new. Replacing a command, clearing it to null, switching the option off and unloading the row all go through the same path, so there is no case where the row stays attached to a command it no longer shows.

Anything announced while the row is unloaded is missed, which is why OnRowLoaded recomputes the dimming after it subscribes. Returning to a page therefore shows the current state rather than the one from when the user left. I keep my own isRowLoaded flag instead of asking the framework, because I do not want to depend on what the framework reports in the middle of its own load and unload events.

The event can also arrive from a background thread if a view model raises it there, and touching visual elements from such a thread is unsafe. OnCanExecuteChanged checks the row's Dispatcher and hands the update over when that is required. A deferred update might run after the row has been unloaded, but it reads the live property values and only sets opacities, so a late arrival does no harm.

CommandParameter deserves its own branch, because bindings may deliver Command first and the parameter afterwards. The first evaluation can then see a null parameter and fade the row, and the parameter's arrival puts it right. The observed command does not change in that case, so only the dimming is recomputed. A typed command could still object to a parameter of the wrong type when a row moves to a quite different context; that would be a mismatch in the page's bindings, and I would rather it surface than be swallowed. As for other code, I know ViewHeader.cs passes typeof(NavigableMenuItem) when it registers a string property of its own, and an additional member does not affect that.

Tests should pin the default first: with the option off and a command that cannot execute, no opacity changes. With it on, the labels and chevron sit at 0.4 and the divider is unaffected, a null command leaves the row at full strength, and a parameter that makes CanExecute true restores 1.0. These work without a window, since property changes recompute directly. Reacting to the command's own notification, and detaching on unload, need a loaded row, so they probably belong in a device test. The header comment and the remark in OnPropertyChanged that only AutomationId is handled also have to describe the new behaviour.

@@ -4,7 +4,8 @@
  * BindableProperty registered against this type, and the instance wrappers only forward to
  * GetValue and SetValue. The constructor builds the child elements, then listens to the control's
  * own property changes. Whenever AutomationId is set, the id is copied to the chevron, labels and
- * divider with a distinct suffix.
+ * divider with a distinct suffix. A row can also opt in to fading its labels and chevron while its
+ * Command cannot execute; the command is only observed while the row is loaded.
  */
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.Input;
@@ -91,6 +92,16 @@
 			defaultValue: true);
 
 	/// <summary>
+	/// Opt-in, so it defaults to false. When true, the labels and chevron fade while Command is set
+	/// but cannot execute with the current CommandParameter. The divider never fades.
+	/// </summary>
+	public static readonly BindableProperty DimsWhenUnavailableProperty =
+		BindableProperty.Create(propertyName: nameof(DimsWhenUnavailable),
+			returnType: typeof(bool),
+			declaringType: typeof(NavigableMenuItem),
+			defaultValue: false);
+
+	/// <summary>
 	/// These wrappers must stay pure forwarders, because XAML bindings call SetValue directly and
 	/// skip the setters, so any logic put here would not run for bound values.
 	/// </summary>
@@ -147,6 +158,20 @@
 		get { return (bool)GetValue(HasDividerProperty); }
 		set { SetValue(HasDividerProperty, value); }
 	}
+
+	public bool DimsWhenUnavailable
+	{
+		get { return (bool)GetValue(DimsWhenUnavailableProperty); }
+		set { SetValue(DimsWhenUnavailableProperty, value); }
+	}
+
+	const double DimmedOpacity = 0.4;
+	const double FullOpacity = 1.0;
+
+	// The command whose CanExecuteChanged is currently subscribed to, or null when there is none.
+	IRelayCommand observedCommand;
+	bool isRowLoaded;
+	bool isDimmed;
 
     /// <summary>
     /// A Fineline style row in a menu
@@ -158,11 +183,14 @@
 		InitializeComponent();
 
 		PropertyChanged += OnPropertyChanged;
+		Loaded += OnRowLoaded;
+		Unloaded += OnRowUnloaded;
 	}
 
 	void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
-		// Only AutomationId changes are handled; every other property change passes through
+		// AutomationId changes rename the children, and changes to the command, its parameter or
+		// the dimming option refresh the dimming; every other property change passes through
 		// unchanged.
 		if (e.PropertyName == nameof(AutomationId))
 		{
@@ -177,5 +205,87 @@
 			lblValue.AutomationId = AutomationId + "_Value";
 			boxDivider.AutomationId = AutomationId + "_Divider";
 		}
+		else if (e.PropertyName == nameof(Command) || e.PropertyName == nameof(DimsWhenUnavailable))
+		{
+			UpdateObservedCommand();
+			UpdateDimming();
+		}
+		else if (e.PropertyName == nameof(CommandParameter))
+		{
+			UpdateDimming();
+		}
+	}
+
+	void OnRowLoaded(object sender, System.EventArgs e)
+	{
+		isRowLoaded = true;
+		UpdateObservedCommand();
+
+		// The command may have changed state while the row was not observing it.
+		UpdateDimming();
+	}
+
+	void OnRowUnloaded(object sender, System.EventArgs e)
+	{
+		isRowLoaded = false;
+		UpdateObservedCommand();
+	}
+
+	void OnCanExecuteChanged(object sender, System.EventArgs e)
+	{
+		// A view model may raise this from a background thread.
+		if (Dispatcher.IsDispatchRequired)
+		{
+			Dispatcher.Dispatch(UpdateDimming);
+		}
+		else
+		{
+			UpdateDimming();
+		}
+	}
+
+	void UpdateObservedCommand()
+	{
+		// Observing only while loaded keeps a long-lived command from holding on to the row.
+		IRelayCommand target = isRowLoaded && DimsWhenUnavailable ? Command : null;
+		if (target == observedCommand)
+		{
+			return;
+		}
+
+		if (observedCommand != null)
+		{
+			observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+		}
+
+		observedCommand = target;
+
+		if (observedCommand != null)
+		{
+			observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+		}
+	}
+
+	void UpdateDimming()
+	{
+		bool shouldDim = DimsWhenUnavailable
+			&& Command != null
+			&& !Command.CanExecute(CommandParameter);
+
+		// Rows that never dim must not have their opacities written at all.
+		if (shouldDim == isDimmed)
+		{
+			return;
+		}
+
+		isDimmed = shouldDim;
+
+		double opacity = shouldDim ? DimmedOpacity : FullOpacity;
+		imgChevronRight.Opacity = opacity;
+		lblTitle.Opacity = opacity;
+		lblBody.Opacity = opacity;
+		lblHtmlBody.Opacity = opacity;
+		lblSubBody.Opacity = opacity;
+		lblValue.Opacity = opacity;
 	}
 }
